The flip helper covers horizontal position, scale, anchors, pivot and two kinds of alignment, but a mirrored UI layout also depends on horizontal distances it cannot reach. A UI element's anchored position, the left and right insets of a stretched element, text margins and layout group padding all have to be corrected by hand after flipping. The existing position option uses local position, which for UI elements depends on the parent's size. Please let entries flip these horizontal distances too, leaving vertical values alone and keeping already configured entries working as they do now.

The component picks one of two stored values per entry and writes it to a single property of a target. The list of what can be flipped names local position x, local scale x, the x of both anchors and the pivot, text alignment and the child alignment of a horizontal layout group. That is enough to say which side something belongs to, but not how far from that side it sits.

The distance is the part that goes wrong in a mirrored layout. The only position type is PosX, and it writes localPosition. For a plain Transform that is right. For a RectTransform, local position is measured from the parent's pivot, so the number that puts an element a fixed distance from an edge depends on how wide the parent is when the value is applied.

Take a parent 800 wide with a centred pivot and a child anchored to its left edge with an anchored x of 40. Its local x is -400 + 40, so -360. The mirrored state is an anchor of 1 and an anchored x of -40, which is a local x of 360. Storing -360 and 360 in a PosX entry works at that width. If the parent is 1000 wide when the flip is applied, the right edge is at 500, and a local x of 360 leaves the child 140 away from the edge instead of 40. An entry that writes anchoredPosition.x can store 40 and -40, and the flipped child sits 40 from the edge at either width.

Stretched elements have a similar gap. With anchors at 0 and 1, the element is described by its left and right insets, offsetMin.x and offsetMax.x. An element with 20 and -100 should become 100 and -20 when mirrored. Swapping the anchors does nothing for it, because a 0 to 1 pair is already symmetrical, and the current types offer no direct way to state those insets.

Text and layout groups show the same thing at a smaller scale. Consider a horizontal layout group with left padding 24 and right padding 8, flipped from MiddleLeft to MiddleRight. The present HLayoutGroup_Alignment case only sets childAlignment, so the children line up on the right but stop 8 from the edge rather than 24. With a left padding entry holding 24 and 8 and a right padding entry holding 8 and 24, the flipped group has padding 8 and 24, which is the real mirror image. TextMeshPro margins behave likewise, with left in x and right in z of a Vector4.

I considered changing PosX so that it writes anchoredPosition whenever the target is a RectTransform. That is smaller, but it changes what numbers already stored in scenes and prefabs mean: the 360 above would suddenly be taken as a distance from an anchor. A separate type leaves PosX alone and lets whoever fills in the entry choose. I do want a short remark in the PosX case, since that is where someone would otherwise pick the wrong option.

I also considered deriving the flipped value automatically, by negating the anchored position or swapping the paddings. It would save typing, but it goes against how the component works, where both states are stated explicitly and doFlip only chooses. Designs are not always exact mirrors, and an automatic swap run on every validation would swap back and forth unless it remembered its state. Explicit pairs can be applied any number of times with the same result.

The float pair in FlipData is enough for everything new, so I need no further fields, and the entry does not grow in the inspector. Padding is the one place where the target property is an integer. I round the chosen float with Mathf.RoundToInt, so 7.6 becomes 8 rather than being truncated to 7. The comment on the struct has to say which types use the float pair, because its present list stops at position, scale, anchor and pivot.

The enum needs care because Unity serializes it by number. The new members go after HLayoutGroup_Alignment, which keeps the seven existing numbers and therefore every configured entry. Grouping the rectangle types next to the anchors would read better, but it would silently turn a saved text alignment entry into something else. A comment beside the members should say so, since the next person adding a type will feel the same temptation.

Order within the array matters more with insets involved. RectTransform stores an anchored position and a size delta, and the offsets are computed from those together with the pivot. Suppose the stretched element above has pivot x 0 and is flipped to offsets 100 and -20, giving a size delta of -120. If a later entry moves the pivot to 1, the offsets become 220 and 100. Applying the pivot first and the offsets last ends at 100 and -20 as intended. A later anchored position or local position entry would shift the offsets too.

I prefer to document that order on the data array rather than sort the entries in code. The loop goes through the array from first to last, and reordering it behind the user's back could change the result of setups that rely on it today. The two offset types do not disturb each other, since writing one inset leaves the opposite one where it is, so only their place after the pivot and position entries needs stating.

For padding I assign a fresh RectOffset instead of changing the existing one in place. Setting left on the existing object would store the number without telling the layout group, so the children would not be arranged again until something else caused it. Assigning the property goes through the group's own setter, which marks it for layout. The other three sides are copied from the current padding, so left and right entries on the same group can follow each other without undoing one another, and top and bottom stay as they are.

Component requirements follow the existing pattern: the rectangle types need a RectTransform, the text types a TextMeshProUGUI and the padding types a HorizontalLayoutGroup on the target. The comment in the AnchorMinX case explains this only for the anchor, pivot and alignment types, so it has to be widened. The remark above the switch, that each type changes only X or the alignment, also stops being accurate once left and right margins and paddings are included.

A test should apply each new type in both states and check the chosen horizontal value as well as the untouched vertical ones. It should pin the anchored position case at parent widths of 800 and 1000, expecting -40 from the anchor both times, and a padding pair going from 24 and 8 to 8 and 24 and back. Another useful check is that the numeric values of the existing enum members stay 0 to 6. Finally, pivot followed by both offsets on one stretched target should land on 100 and -20, and toggling twice should return the starting values.

@@ -20,6 +20,13 @@
      * RectTransformPivotX: pivot.x
      * TMProUI_Alignment: Text.Alignment (Enum:TextAlignmentOptions) special for Text
      * HLayoutGroup_Alignment: HLayoutGroup.childAlignment (Enum:TextAnchor) special for HLayoutGroup
+     * RectTransformAnchoredPosX: anchoredPosition.x
+     * RectTransformOffsetMinX: offsetMin.x (Left in the inspector of a stretched element)
+     * RectTransformOffsetMaxX: offsetMax.x (Right in the inspector of a stretched element, negated)
+     * TMProUI_MarginLeft: Text.margin.x
+     * TMProUI_MarginRight: Text.margin.z
+     * HLayoutGroup_PaddingLeft: HLayoutGroup.padding.left (rounded to a whole number)
+     * HLayoutGroup_PaddingRight: HLayoutGroup.padding.right (rounded to a whole number)
      */
     enum FlipType
     {
@@ -30,11 +37,21 @@
         PivotX,
         TMProUI_Alignment,
         HLayoutGroup_Alignment,
+        // Unity saves the type of an entry as a number, so new types go at the end to keep the
+        // meaning of entries that are already saved.
+        AnchoredPosX,
+        OffsetMinX,
+        OffsetMaxX,
+        TMProUI_MarginLeft,
+        TMProUI_MarginRight,
+        HLayoutGroup_PaddingLeft,
+        HLayoutGroup_PaddingRight,
     };
 
     /// <summary>
-    /// One entry per property to flip. The float pair serves the position, scale, anchor and pivot
-    /// types. The two enum pairs are used only by the text-alignment and layout-alignment types.
+    /// One entry per property to flip. The float pair serves every type except the two alignment
+    /// types: position, scale, anchor, pivot, offset, margin and padding. The two enum pairs are
+    /// used only by the text-alignment and layout-alignment types.
     /// </summary>
     [System.Serializable]
     struct FlipData
@@ -68,6 +85,11 @@
     [SerializeField]
     bool settingUp;
 
+    /// <summary>
+    /// Applied from first to last. A change of pivot or position also shifts the offsets of a
+    /// RectTransform, so for one target the OffsetMinX and OffsetMaxX entries belong after its
+    /// PivotX, PosX and AnchoredPosX entries.
+    /// </summary>
     [SerializeField]
     FlipData[] data;
 
@@ -83,11 +105,15 @@
 
         foreach (var flipData in data)
         {
-            // Every type changes only the X component or the alignment; the Y and Z values stay
-            // whatever the target already has.
+            // Every type changes only one horizontal value or the alignment; the vertical and depth
+            // values, and the opposite side of a margin or padding, stay whatever the target
+            // already has.
             switch (flipData.type)
             {
                 case FlipType.PosX:
+                    // For a RectTransform this is measured from the parent's pivot, so the right
+                    // value depends on the parent's size. AnchoredPosX keeps a fixed distance from
+                    // the anchor instead.
                     flipData.target.localPosition = new Vector3(doFlip ? flipData.flippedValue : flipData.originalValue,
                                                                 flipData.target.localPosition.y,
                                                                 flipData.target.localPosition.z);
@@ -98,9 +124,9 @@
                                                                flipData.target.localScale.z);
                     break;
                 case FlipType.AnchorMinX:
-                    // The anchor and pivot types need the target to carry a RectTransform; the two
-                    // alignment types need a TextMeshProUGUI or a HorizontalLayoutGroup on the
-                    // target.
+                    // The anchor, pivot, anchored position and offset types need the target to carry
+                    // a RectTransform; the types starting with TMProUI or HLayoutGroup need a
+                    // TextMeshProUGUI or a HorizontalLayoutGroup on the target.
                     var rtransMin = flipData.target.GetComponent<RectTransform>();
                     rtransMin.anchorMin = new Vector2(doFlip ? flipData.flippedValue : flipData.originalValue,
                                                        rtransMin.anchorMin.y);
@@ -115,6 +141,22 @@
                     rect.pivot = new Vector2(doFlip ? flipData.flippedValue : flipData.originalValue,
                                               rect.pivot.y);
                     break;
+                case FlipType.AnchoredPosX:
+                    var rtransPos = flipData.target.GetComponent<RectTransform>();
+                    rtransPos.anchoredPosition = new Vector2(doFlip ? flipData.flippedValue : flipData.originalValue,
+                                                              rtransPos.anchoredPosition.y);
+                    break;
+                case FlipType.OffsetMinX:
+                    // Setting one offset resizes the target and leaves the opposite side in place.
+                    var rtransOffsetMin = flipData.target.GetComponent<RectTransform>();
+                    rtransOffsetMin.offsetMin = new Vector2(doFlip ? flipData.flippedValue : flipData.originalValue,
+                                                             rtransOffsetMin.offsetMin.y);
+                    break;
+                case FlipType.OffsetMaxX:
+                    var rtransOffsetMax = flipData.target.GetComponent<RectTransform>();
+                    rtransOffsetMax.offsetMax = new Vector2(doFlip ? flipData.flippedValue : flipData.originalValue,
+                                                             rtransOffsetMax.offsetMax.y);
+                    break;
                 case FlipType.TMProUI_Alignment:
                     var tmpro = flipData.target.GetComponent<TextMeshProUGUI>();
                     tmpro.alignment = doFlip ? flipData.flippedAlignment : flipData.originalAlignment;
@@ -122,6 +164,37 @@
                 case FlipType.HLayoutGroup_Alignment:
                     var hlayout = flipData.target.GetComponent<HorizontalLayoutGroup>();
                     hlayout.childAlignment = doFlip ? flipData.flippedHAlignment : flipData.originalHAlignment;
+                    break;
+                case FlipType.TMProUI_MarginLeft:
+                    // The margin holds left, top, right and bottom in x, y, z and w.
+                    var tmproLeft = flipData.target.GetComponent<TextMeshProUGUI>();
+                    tmproLeft.margin = new Vector4(doFlip ? flipData.flippedValue : flipData.originalValue,
+                                                   tmproLeft.margin.y,
+                                                   tmproLeft.margin.z,
+                                                   tmproLeft.margin.w);
+                    break;
+                case FlipType.TMProUI_MarginRight:
+                    var tmproRight = flipData.target.GetComponent<TextMeshProUGUI>();
+                    tmproRight.margin = new Vector4(tmproRight.margin.x,
+                                                    tmproRight.margin.y,
+                                                    doFlip ? flipData.flippedValue : flipData.originalValue,
+                                                    tmproRight.margin.w);
+                    break;
+                case FlipType.HLayoutGroup_PaddingLeft:
+                    // A new RectOffset is assigned because changing the existing one in place does
+                    // not make the group arrange its children again.
+                    var hlayoutLeft = flipData.target.GetComponent<HorizontalLayoutGroup>();
+                    hlayoutLeft.padding = new RectOffset(Mathf.RoundToInt(doFlip ? flipData.flippedValue : flipData.originalValue),
+                                                         hlayoutLeft.padding.right,
+                                                         hlayoutLeft.padding.top,
+                                                         hlayoutLeft.padding.bottom);
+                    break;
+                case FlipType.HLayoutGroup_PaddingRight:
+                    var hlayoutRight = flipData.target.GetComponent<HorizontalLayoutGroup>();
+                    hlayoutRight.padding = new RectOffset(hlayoutRight.padding.left,
+                                                          Mathf.RoundToInt(doFlip ? flipData.flippedValue : flipData.originalValue),
+                                                          hlayoutRight.padding.top,
+                                                          hlayoutRight.padding.bottom);
                     break;
             }
         }
